The menu tests only check that roster and tab changes take effect. They never check that the menu can get back to where it started. After leaving the Transformations tab and coming back, nothing confirms that the form list is rebuilt and the mannequin previews a form again. After removing a form, nothing confirms that it shows up in the extra list or that adding it back returns the roster to the pack's default order. Both are things a player does all the time in the lobby. A regression there would leave an empty tab or a roster that cannot be repaired without reselecting the survivor.

The tests check these menu paths one way only. `LeavingTheTabRevertsTheMannequinToBaseForm` selects Zenbe, switches to tab 2, and asserts that SuperSaiyanHair is off, Skin_0_BP_HAIR is on, there are no auras, and `Listed("TransformationList_Content")` is empty. Only `ChoosingASkinKeepsTheEditedRoster` then goes back to tab 0, and it checks only the roster. `RemoveTakesTheSelectedFormOffTheRunsRoster` clicks element 1, which is Super Saiyan 2, clicks Remove_Button, and checks that "Super Saiyan 2 10" is gone from the list and from the run. Nothing follows the removed form to the extra list or adds it back. So a menu that tears its list down correctly but never rebuilds it would pass every current test. So would one that drops a removed form for good.

I want two cases, one per round trip. The first selects Zenbe, goes to tab 2, and asserts the list is empty, which is the same state the existing leave test checks. It then goes to tab 0 and asserts the list again equals the five entries seen right after selection, with SuperSaiyanHair active and Skin_0_BP_HAIR inactive. Under the present tests, "tab 2" leaves `Listed` empty and that is the last observation. The new test expects "tab 0" to bring back exactly "Super Saiyan 4", "Super Saiyan 2 10", "Super Saiyan 3 15", "Super Saiyan God 20" and "Super Saiyan Blue 28".

That five-entry array is currently a literal inside `TransformationsTabListsTheChosenFormsAndPreviewsTheClickedOneOnTheMannequinWithItsTooltip`. I could copy the literal into the new tests, but then a rename or a new unlock level would have to be fixed in three places. So I move it to a `DefaultListing` field next to `DefaultRoster`, with a comment in the same style. The existing test then compares against the field. Its check stays exactly as strict, because the values and order are unchanged. It has to be a `static readonly string[]` rather than a const, and `Assert.Equal` with an array against a `List<string>` still takes the same collection overload that the `new[] { ... }` literal uses today.

The second case removes Super Saiyan 2 as the remove test does, then clicks ShowMore_Button. It asserts that "Super Saiyan 2" is among the titles of `Entries("ExtraTransformationList_Content")`. I cannot just click `FirstExtraForm` to add it back. The show-more test states that the extra list's order is not under test, so element 0 may be any of the leftover forms. Instead I read the titles into a list, take the index of "Super Saiyan 2", and click `ExtraTransformationList_Content/TransformationListElement_{index}/Background`. This relies on element N being the Nth child that `Entries` returns. That is probably so, since `FirstExtraForm` already treats element 0 as the first entry. It is the one assumption in this test worth checking when it first runs.

After that click, the test expects "[screen] Added Super Saiyan 2!", in the same form as the "Added Super Saiyan Rage!" message the show-more test checks. Because additions are placed by power, SSJ2 should land between SSJ and SSJ3. The roster should then be exactly `DefaultRoster` again, and the tab list exactly `DefaultListing`.

As an example, after the removal the roster is probably "BASE, SSJ, SSJ3, SSG, SSB, UI, KKN, …". After the re-add it must read "BASE, SSJ, SSJ2, SSJ3, SSG, SSB, UI, KKN, KK, KKx3, KKx10, KKx20, KKx100". If adding appended at the end, the roster would instead end in "…, KKx100, SSJ2". That would fail the exact string comparison, which is why the exact comparison is the point of the test.

Some edge cases follow from this design. Using `IndexOf` means that if SSJ2 is missing from the extra list, the earlier `Assert.Contains` fails with a clear message rather than the test clicking element -1. The tab-return test asserts the empty list before going back, so it cannot pass just because the list was never cleared. The re-add test removes only one form, so it stays well below the 18-form limit and the refusal path cannot get in the way.

I only add cases and move a literal into a shared field. No existing assertion is loosened or dropped. The helpers I call — `Do`, `Listed`, `Entries`, `TextOf`, `Mannequin` and `Roster` — are all used in this way already, so no new imports are needed.

@@ -22,6 +22,10 @@
         /// form each time.
         /// </summary>
         private const string FirstExtraForm = "click ExtraTransformationList_Content/TransformationListElement_0/Background";
+        /// <summary>
+        /// What the Transformations tab lists for the default roster, as "<title> <unlock level>" in order.
+        /// </summary>
+        private static readonly string[] DefaultListing = { "Super Saiyan 4", "Super Saiyan 2 10", "Super Saiyan 3 15", "Super Saiyan God 20", "Super Saiyan Blue 28" };
 
         /// <summary>
         /// The indexer throws if the game state has no roster entry.
@@ -72,7 +76,7 @@
         {
             string selected = string.Join("\n", Do("lobby", "select Zenbe"));
             Assert.Contains("[ui] Tooltip_main_skill_name_text: ZenbeSuperBeam", selected);
-            Assert.Equal(new[] { "Super Saiyan 4", "Super Saiyan 2 10", "Super Saiyan 3 15", "Super Saiyan God 20", "Super Saiyan Blue 28" }, Listed("TransformationList_Content"));
+            Assert.Equal(DefaultListing, Listed("TransformationList_Content"));
 
             // Element 2 of the list is Super Saiyan 3.
             string shown = string.Join("\n", Do("click TransformationListElement_2/Background"));
@@ -119,6 +123,23 @@
         }
 
         [Fact]
+        public void ARemovedFormReturnsToTheExtraListAndAddingItBackRestoresTheDefaultRoster()
+        {
+            // Element 1 is Super Saiyan 2.
+            Do("lobby", "select Zenbe", "click TransformationListElement_1/Background", "click Remove_Button", "click ShowMore_Button");
+            List<string> extra = Entries("ExtraTransformationList_Content").Select(e => TextOf(e, "TransformationTitleText")).ToList();
+            Assert.Contains("Super Saiyan 2", extra);
+
+            // The extra list's order is not under test, so the form's element is found by its title.
+            string shown = string.Join("\n", Do($"click ExtraTransformationList_Content/TransformationListElement_{extra.IndexOf("Super Saiyan 2")}/Background"));
+
+            Assert.Contains("[screen] Added Super Saiyan 2!", shown);
+            // SSJ2 goes back between SSJ and SSJ3 by power, so the roster is the default again.
+            Assert.Equal(DefaultRoster, Roster);
+            Assert.Equal(DefaultListing, Listed("TransformationList_Content"));
+        }
+
+        [Fact]
         public void ShowMoreListsTheFormsLeftAndClickingOneAddsItInPowerOrder()
         {
             Do("lobby", "select Zenbe", "click ShowMore_Button");
@@ -168,6 +189,20 @@
         }
 
         [Fact]
+        public void ReturningToTheTabListsTheFormsAgainAndPreviewsAFormOnTheMannequin()
+        {
+            Do("lobby", "select Zenbe", "tab 2");
+            Assert.Empty(Listed("TransformationList_Content"));
+
+            // Tab 0 is the Transformations tab.
+            Do("tab 0");
+
+            Assert.Equal(DefaultListing, Listed("TransformationList_Content"));
+            Assert.True(Mannequin("SuperSaiyanHair").activeSelf);
+            Assert.False(Mannequin("Skin_0_BP_HAIR").activeSelf);
+        }
+
+        [Fact]
         public void ChoosingAnotherSurvivorGivesBackOverviewAndHidesTheTab()
         {
             Do("lobby", "select Zenbe");
